Chest layout counts go wrong when a reward list contains NO_REWARD items that ask for a line of their own. Such items are left out of a list's total but still counted among its single-line rewards. The two numbers then disagree: the target height can grow for rewards that never appear, and the split can even come out with a negative number of paired rewards. NO_REWARD items should have no influence on the split at all, so chest contents stay as compact as the real rewards allow. Lists without such items must keep exactly today's split.

CalculateCounts rests on two numbers per list: how many rewards there are, and how many of them insist on a line of their own. Everything else follows from those, including the height cap, the minimum possible height and the number of items each list can pair. If the two numbers describe different sets of items, the arithmetic below them has no sound footing.

That is what happens today. CountRealRewards goes through the list and leaves out anything whose type is NO_REWARD. CountSingleLineRewards runs a plain LINQ count over the same list with ShouldBeSingleLineInChest as its only condition. An item of type NO_REWARD that answers true there is therefore missing from the total and present in the single-line count. Whether any such item exists in practice depends on how the reward classes answer that question, which still has to be checked, but nothing in this calculation rules it out.

The effect is easiest to see with a guaranteed list of three NO_REWARD items that answer true, and a possible list of two ordinary rewards. The totals are 0 and 2, the guaranteed single-line count is 3, and the cap is 7. Everything fits, so the demand for pairing is 0. In the guaranteed branch the limit is (0 - 3) / 2 * 2, which integer division turns into -2. Since 0 is greater than -2, the code takes that limit as the number to pair.

The result is (2, -2, 2, 0): two guaranteed rewards on their own lines that do not exist, and minus two paired ones. Both ChestContentCrusade and ChestContentRegular take their counts from this method, so either could be handed those numbers. What they would do with a negative count is probably nothing good, and they should not have to defend themselves against it.

A milder form needs only one such item. Take it as the whole guaranteed list, with fourteen ordinary possible rewards. The minimum height comes out as 1 for the phantom single line, 0 for the rounded-up half of -1, and 7 for the possible list, so 8 in all. That raises the cap from 7 to 8, the overflow is 6 lines, and 12 items are paired. The split is (0, 0, 2, 12), which takes 8 lines although 7 would hold everything.

The smallest repair would be to put the NO_REWARD condition into the LINQ count as well. That fixes the numbers, but it keeps two separate walks over each list whose filters must agree by convention, and that convention is exactly what has failed here. I prefer to make the disagreement impossible: one pass over the list that skips NO_REWARD first and only then counts the item, and asks about the single line within the same step.

Once one pass yields both numbers, they belong together, so I let it return a small private value, ListSize, in the same shape as the existing Counts struct with readonly fields and a constructor. The two quantities the calculation keeps deriving then sit beside them. MaxPaired is the largest even number of rewards that can share lines, and MinHeight is the number of lines left when all of those are paired.

The expression for the pairable amount currently appears twice in each of the two branches, once in the comparison and once in the assignment. With MaxPaired in place, each branch is simply the smaller of the demand and the limit, so Mathf.Min says the same thing in one line. The possible list still goes first, and whatever it cannot absorb is offered to the guaranteed list. That order decides which rewards look prominent, and I have no reason to touch it.

MinHeight is written differently from the present rounding, so I want to be sure it is equal. Today a list needs its single lines plus the rounded-up half of the rest. Pairing saves one line for every full pair, so the total minus half of MaxPaired is the same figure. For five rewards of which two are single, the present form gives 2 plus the rounded-up 1.5, so 4. The new form has MaxPaired equal to 2 and gives 5 minus 1, also 4. It stays in integers throughout, too.

For ordinary lists nothing moves. With four guaranteed and six possible rewards, none single-line, both forms give a minimum of 5 and keep the cap of 6. The overflow is 4 lines, so 8 items are wanted. The possible list pairs 6, the guaranteed list takes the remaining 2, and the split is (2, 2, 0, 6), as the summary on the method already promises. Whenever no NO_REWARD item claims a single line, both single-line counts are what they are today and the results coincide.

For the broken inputs the results become sensible. Three NO_REWARD items beside two ordinary possible rewards measure as 0 total and 0 single, so MaxPaired is 0 and the split is (0, 0, 2, 0). One NO_REWARD item beside fourteen possible rewards leaves a minimum of 7, so the cap stays at 7, 14 items are paired, and the split is (0, 0, 0, 14) on 7 lines. Because the single-line count is now a subset of the total, MaxPaired cannot drop below zero, and neither can any of the four counts.

An empty list and a list of nothing but NO_REWARD items now measure identically. Both already count as empty for choosing between 7 and 6, since that choice looks at the real totals, and that stays so. The growth of the cap when even full pairing does not fit also remains, because it is what keeps the demand within the two limits. I leave the two heights themselves alone; they reflect what the interface supports and are not part of this problem.

Around the calculation there is little to follow up. The Linq import serves only the single-line count, so it goes with it. The file header says that the method counts the real rewards, and I reword it to say that NO_REWARD items are left out of the measuring. The method summary gains a sentence to the same effect, since that is the property a subclass author relies on. The signature and the Counts fields keep their names, so the two subclasses need no change.

A test should pin the property rather than just one case: for any pair of lists, inserting NO_REWARD items that answer true to ShouldBeSingleLineInChest leaves all four counts unchanged. Beside that I would fix the (2, 2, 0, 6) example, the two broken inputs above, and a mix with real single-line rewards where the cap has to grow, such as eight of them in one list, which must stay unpaired on 8 lines. As the method is protected, a test reaches it through a small subclass.

@@ -1,14 +1,13 @@
 /*
  * Works out how a chest's rewards are split between entries shown one per line and entries paired
  * two to a line, so that guaranteed and possible rewards fit a target visible height. It also
- * holds the shared scroll, chest icon and chest name fields. CalculateCounts counts the real
- * rewards in each list, derives the target height and how many items must be paired to reach it,
+ * holds the shared scroll, chest icon and chest name fields. CalculateCounts measures each list
+ * without its NO_REWARD items, derives the target height and how many must be paired to reach it,
  * and returns a Counts value that subclasses use to build their layouts. CreateRewardView builds
  * one reward view from the prefab registered for its reward type.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Sh.Rewards;
 using Sh.Settings;
 using UnityEngine;
@@ -45,22 +44,19 @@
         /// possible list is paired first, in even amounts, then the guaranteed list. Example with 4
         /// guaranteed and 6 possible rewards, none single-line: the height is 6 and the overflow is
         /// 4, so 8 items must be paired. The possible list pairs 6, leaving 2 for the guaranteed
-        /// list. The result is (2, 2, 0, 6), which is 3 + 3 = 6 lines.
+        /// list. The result is (2, 2, 0, 6), which is 3 + 3 = 6 lines. Items of type NO_REWARD take no
+        /// line and have no influence on the result.
         /// </summary>
         protected static Counts CalculateCounts(List<BaseChestReward> definitelyRewards, List<BaseChestReward> probablyRewards)
         {
-            var definitelyRewardsCount = CountRealRewards(definitelyRewards);
-            var probablyRewardsCount = CountRealRewards(probablyRewards);
+            var definitely = MeasureRewards(definitelyRewards);
+            var probably = MeasureRewards(probablyRewards);
 
             // 7 элемента поддерживаются интерфейсом (2х4, 7x1, Mix)
-            var maxHeight = (definitelyRewardsCount == 0 || probablyRewardsCount == 0) ? 7 : 6;
-            var singleDefinitelyRewards = CountSingleLineRewards(definitelyRewards);
-            var singleProbablyRewards = CountSingleLineRewards(probablyRewards);
+            var maxHeight = (definitely.Total == 0 || probably.Total == 0) ? 7 : 6;
             // Lines needed if every pairable reward were paired. If this exceeds the cap, the cap
             // grows so the layout can still hold everything.
-            var rewardsInHeight = singleDefinitelyRewards + singleProbablyRewards
-                                                          + Mathf.CeilToInt((definitelyRewardsCount - singleDefinitelyRewards) / 2f)
-                                                          + Mathf.CeilToInt((probablyRewardsCount - singleProbablyRewards) / 2f);
+            var rewardsInHeight = definitely.MinHeight + probably.MinHeight;
             
             if (maxHeight < rewardsInHeight)
             {
@@ -68,59 +64,41 @@
             }
             
             // определяем наименьшую видимую высоту для колонки
-            var emptyHeight = maxHeight - definitelyRewardsCount - probablyRewardsCount; // количество пустых рядов
+            var emptyHeight = maxHeight - definitely.Total - probably.Total; // количество пустых рядов
             // A result of zero means everything fits one per line and nothing is paired.
             emptyHeight = emptyHeight < 0 ? -emptyHeight * 2 : 0; // каждый пустой ряд на 2 колонках
             
-            // перенос элементов из колонок с количестевом больше 2
-            int movedRewardsInCol; // колличество перенесенных вещей из 2 колонки в 1
-            // Only an even number of the possible list's non-single rewards can be paired. Any
-            // demand left over passes to the guaranteed list.
-            if (emptyHeight > (probablyRewardsCount - singleProbablyRewards) / 2 * 2)
-            {
-                movedRewardsInCol = (probablyRewardsCount - singleProbablyRewards) / 2 * 2;
-                emptyHeight -= movedRewardsInCol;
-            }
-            else
-            {
-                movedRewardsInCol = emptyHeight;
-                emptyHeight = 0;
-            }
+            // The possible list pairs as much as it can first. Any demand left over passes to the
+            // guaranteed list.
+            var movedRewardsInCol = Mathf.Min(emptyHeight, probably.MaxPaired);
+            var movedRewardsInRow = Mathf.Min(emptyHeight - movedRewardsInCol, definitely.MaxPaired);
             
-            // колличество перенесенных вещей из 1 колонки в 2
-            int movedRewardsInRow;
-            if (emptyHeight > (definitelyRewardsCount - singleDefinitelyRewards) / 2 * 2)
-            {
-                movedRewardsInRow = (definitelyRewardsCount - singleDefinitelyRewards) / 2 * 2;
-            }
-            else
-            {
-                movedRewardsInRow = emptyHeight;
-            }
-            
-            return new Counts(definitelyRewardsCount - movedRewardsInRow, movedRewardsInRow,
-                probablyRewardsCount - movedRewardsInCol, movedRewardsInCol);
-        }
-
-        private static int CountSingleLineRewards(List<BaseChestReward> rewards)
-        {
-            return rewards.Count(reward => reward.ShouldBeSingleLineInChest());
+            return new Counts(definitely.Total - movedRewardsInRow, movedRewardsInRow,
+                probably.Total - movedRewardsInCol, movedRewardsInCol);
         }
 
         /// <summary>
-        /// Items of type NO_REWARD are not counted.
+        /// Items of type NO_REWARD are skipped before anything is counted, so the single-line
+        /// rewards are always a part of the total.
         /// </summary>
-        private static int CountRealRewards(List<BaseChestReward> rewards)
+        private static ListSize MeasureRewards(List<BaseChestReward> rewards)
         {
-            var count = 0;
+            var total = 0;
+            var singleLine = 0;
             foreach (var reward in rewards)
             {
-                if (reward.GetRewardType() != Sh.Settings.Reward.Types.Type.NO_REWARD)
+                if (reward.GetRewardType() == Sh.Settings.Reward.Types.Type.NO_REWARD)
                 {
-                    count += 1;
+                    continue;
+                }
+
+                total += 1;
+                if (reward.ShouldBeSingleLineInChest())
+                {
+                    singleLine += 1;
                 }
             }
-            return count;
+            return new ListSize(total, singleLine);
         }
 
         public void SetChestNameAndIcon(Sprite icon, string name)
@@ -145,6 +123,32 @@
         }
 
         /// <summary>
+        /// The size of one reward list: all its real rewards, and those among them that must have
+        /// a line of their own.
+        /// </summary>
+        private struct ListSize
+        {
+            public readonly int Total;
+            public readonly int SingleLine;
+
+            public ListSize(int total, int singleLine)
+            {
+                Total = total;
+                SingleLine = singleLine;
+            }
+
+            /// <summary>
+            /// The most rewards that can be laid out two per line. Always even.
+            /// </summary>
+            public int MaxPaired => (Total - SingleLine) / 2 * 2;
+
+            /// <summary>
+            /// Lines taken when MaxPaired rewards are paired. Each pair saves one line.
+            /// </summary>
+            public int MinHeight => Total - MaxPaired / 2;
+        }
+
+        /// <summary>
         /// For each list, how many rewards are laid out one per line (InRows) and how many are
         /// paired two per line (InColumns).
         /// </summary>
